Sending a PBM request blocks the caller until a reply is accepted or the time limit, 60 seconds by default, runs out. An operator who gives up at the counter cannot stop that wait, and the unanswered request stays in the send directory, where the PBM may still process it.

Let a caller cancel a send. Cancelling should end the wait promptly with the usual cancellation exception, take back a request nobody has collected, and never discard a reply that has already arrived. After a cancellation or a timeout, the caller must be able to tell whether a request is still outstanding, and to withdraw it. Callers that never cancel keep today's behaviour.

The wait in LerRetorno has two exits today. Either a scan of the response directory finds an acceptable reply, or the elapsed time passes the limit and an exception is thrown. Between scans the thread is in Thread.Sleep(500), and nothing in the loop looks at any signal from outside. Whoever calls Enviar or EnviarSemRetorno is therefore committed to the full wait.

The second half of the problem is the request file. EnviarArquivo writes it with WriteAllLines into DiretorioEnvio and keeps no record of where it went or what it held. When the wait fails, the file may still be lying there, and the PBM may pick it up after the person who asked for it has gone. For a sale or an authorisation that is worse than the delay itself, so simply interrupting the sleep is only half a solution.

I want the cancellation signal to travel on the object, set through a fluent ComTokenCancelamento beside ComDiretorioEnvio and ComDiretorioResposta. The alternative is a CancellationToken parameter on Enviar, ObterRetorno and LerRetorno. But subclasses override ObterRetorno with its present signature, and one activity test does so to call base.ObterRetorno(2). A new parameter would either break those overrides or go round them. A token held by the instance reaches the loop through every override, and the two second limit of that test stays in force.

I also consider an asynchronous version of Enviar. It would free the calling thread, but it needs a second path beside ObterRetorno and would have to honour the same overrides. A caller who wants a free thread can already run Enviar on another one. What that caller lacks is a way to end it, and a token supplies exactly that.

The order inside one pass matters most. I read the token once at the top of the pass, withdraw the request if it is cancelled, then scan the directory as usual, and throw only if that scan finds nothing. A reply that has landed therefore always beats the cancellation, because losing an answer the PBM has already given would leave the two sides in disagreement. Keeping the token's state in a local also means the throw never happens in a pass that skipped the withdrawal.

Take a cancellation that comes 10200 ms into a 60 second wait, with no reply in the directory. Today it has nowhere to go: the loop keeps scanning until more than 60000 ms have elapsed and then throws the "Não foi possivel ler o retorno" exception. With the token, the pause ends at once, the next pass takes the request back, scans one last time and throws OperationCanceledException carrying the token. If a valid reply arrives at 10100 ms instead, that last scan accepts it and the caller gets its result as if nothing had been cancelled.

For the pause I use the token's WaitHandle with the same 500 ms, so cancelling does not have to wait out the sleep. I keep Thread.Sleep for a token that can never be cancelled, which is the default. WaitOne on a single-threaded apartment can pump messages where callers today get a plain sleep, and I do not want to introduce that for code that never asked for cancellation. A caller that does pass a token has to keep its source undisposed until the call returns, and the setter's comment says so.

Withdrawing needs care because WriteAllLines overwrites an earlier request of the same name. Another instance may have replaced our file since we wrote it, and deleting by path alone would then destroy somebody else's request. So EnviarArquivo keeps the path and the exact text it wrote, and RetirarEnvio deletes the file only if the text on disk still matches. For the lines "0007" and "A" on Windows the kept text is "0007\r\nA\r\n". If the file now starts with "0008", it is left alone and RetirarEnvio returns false.

To be sure the kept text is the written text, I materialise ObterArquivo with ToArray first. Its result is an IEnumerable, and an iterator that reads a clock could give different lines each time it is walked. One small consequence is that an iterator which fails halfway now fails before the file is created, rather than during the write. The file contents are the same for a request that is built successfully.

The caller also needs to know where things stand after giving up. A flag saying that the file was withdrawn would be ambiguous when the token is already cancelled before sending: nothing was withdrawn, yet nothing was sent either. EnvioEmAberto asks the more useful question, whether a request was written and has been neither answered nor taken back. False after a cancelled first send means the PBM was left with nothing to process, and true means it may have the transaction, so the caller has to consider undoing it.

A token cancelled beforehand is checked at the very start of EnviarArquivo, so no request file appears at all. On an instance that is reused, that early exit leaves EnvioEmAberto describing the previous request, which is right, since that request's outcome has not changed.

The timeout keeps its exception, its message and its effect on the files. I do not withdraw automatically there, because an existing caller may rely on reading a late reply after the failure. RetirarEnvio is public instead, so that a caller who really has finished can use it after a timeout. When the cancellation and the limit fall in the same pass the cancellation is reported, as it is the caller's own decision.

Some limits remain. If the file is locked or access is denied, RetirarEnvio reports false rather than replacing the cancellation with an I/O error. There is a short gap between comparing and deleting in which the PBM could take the file, and a PBM that reads requests without removing them would make a withdrawal look cleaner than it is. I assume it removes what it takes, and that still has to be checked. Any ObterRetorno override that catches Exception broadly would probably swallow the cancellation too, which deserves a look.

Tests can run on two temporary directories and a small subclass. They should pin down that a token cancelled beforehand writes no file, and that cancelling mid-wait throws OperationCanceledException well before the limit, removes the request and leaves EnvioEmAberto false. They should also show that a request already gone leaves it true, that a replaced request survives, and that a valid reply present at cancellation is returned. Finally, a run with no token should still time out with the present message, with RetirarEnvio working afterwards.

@@ -6,7 +6,9 @@
  * for a file of the same name in the response directory whose first four characters equal the
  * sequence number. That reply is deleted once read and wrapped in TRetorno, which also gets a
  * reference back to the request. Both request and reply are copied to a LOG_PBM folder at the
- * drive root, but only when that folder exists.
+ * drive root, but only when that folder exists. A caller that may have to give up passes a
+ * CancellationToken to ComTokenCancelamento. Cancelling it ends the wait and takes the request
+ * back if nobody has collected it; EnvioEmAberto then tells whether the PBM may still have it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         where T : ArquivoPbm<T, TRetorno>, new()
         where TRetorno : RetornoArquivoPbm, new()
     {
+        /// <summary>
+        /// Longest pause between two scans of the response directory, in milliseconds.
+        /// </summary>
+        private const int IntervaloVarredura = 500;
+
+        /// <summary>
+        /// Full name of the last request written, or null once it has been answered or withdrawn.
+        /// </summary>
+        private string _caminhoEnvio;
+
+        /// <summary>
+        /// Exact text of that request, by which RetirarEnvio recognises its own file.
+        /// </summary>
+        private string _conteudoEnvio;
+
         public abstract string Funcao { get; }
 
         protected abstract IEnumerable<string> ObterArquivo();
@@ -35,6 +52,20 @@
         public string DiretorioResposta { get; protected set; }
 
         public string NumeroSequencial { get; protected set; }
+
+        /// <summary>
+        /// The default value can never be cancelled, so the wait then ends only by reply or timeout.
+        /// </summary>
+        public CancellationToken TokenCancelamento { get; protected set; }
+
+        /// <summary>
+        /// True while a request has been written and neither answered nor withdrawn. If it is still
+        /// true after a cancellation or a timeout, the PBM may have processed the request.
+        /// </summary>
+        public bool EnvioEmAberto
+        {
+            get { return _caminhoEnvio != null; }
+        }
 
         public static T Criar() { return new T(); }
 
@@ -60,8 +91,19 @@
         }
 
         /// <summary>
+        /// Lets the caller give up on the send. The source of the token must not be disposed before
+        /// the call that sends or waits has returned.
+        /// </summary>
+        public T ComTokenCancelamento(CancellationToken tokenCancelamento)
+        {
+            TokenCancelamento = tokenCancelamento;
+            return (T)this;
+        }
+
+        /// <summary>
         /// Blocks the calling thread until a valid reply is read, or until the default 60 second
-        /// timeout throws.
+        /// timeout throws. Cancelling TokenCancelamento ends the wait earlier with an
+        /// OperationCanceledException.
         /// </summary>
         public TRetorno Enviar()
         {
@@ -71,7 +113,7 @@
 
         /// <summary>
         /// Waits for, accepts and deletes the reply file under the same 60 second limit, but never
-        /// parses it.
+        /// parses it. It can be cancelled in the same way as Enviar.
         /// </summary>
         public void EnviarSemRetorno() 
         {
@@ -81,11 +123,19 @@
 
         public void EnviarArquivo()
         {
-            var arquivo = ObterArquivo();
+            // A send cancelled beforehand must not reach the PBM, so nothing is written.
+            TokenCancelamento.ThrowIfCancellationRequested();
+
+            // The lines are produced only once, so the text kept below is the text on disk.
+            var arquivo = ObterArquivo().ToArray();
             var nomeArquivo = ObterNomeArquivo();
+            var caminhoEnvio = Path.Combine(DiretorioEnvio, nomeArquivo);
 
             // WriteAllLines overwrites an earlier request file with the same name.
-            System.IO.File.WriteAllLines(Path.Combine(DiretorioEnvio, nomeArquivo), arquivo);
+            System.IO.File.WriteAllLines(caminhoEnvio, arquivo);
+            _conteudoEnvio = string.Concat(arquivo.Select(linha => linha + Environment.NewLine));
+            _caminhoEnvio = caminhoEnvio;
+
             GerarLog(arquivo, nomeArquivo);
         }
 
@@ -104,7 +154,9 @@
         /// Scans the directory, then sleeps 500 ms between scans. A file is accepted only if its
         /// name equals the expected name exactly, it can be opened and ValidarArquivo accepts it.
         /// The timeout is checked after each failed scan, so 60 seconds ends once more than 60000
-        /// ms have elapsed.
+        /// ms have elapsed. Cancelling TokenCancelamento cuts the sleep short: the request is
+        /// withdrawn, the directory is scanned one last time, and OperationCanceledException is
+        /// thrown only if that scan finds no valid reply.
         /// </summary>
         protected IEnumerable<string> LerRetorno(string nomeArquivoRetorno, int timeoutSegundos)
         {
@@ -119,6 +171,12 @@
 
             while (!achouArquivo)
             {
+                // The token is read once per pass, so a cancelled pass always withdraws the request
+                // before its scan. A reply that has already arrived still wins over the cancellation.
+                var cancelado = TokenCancelamento.IsCancellationRequested;
+                if (cancelado)
+                    RetirarEnvio();
+
                 // The directory is read again on each pass so that newly arrived files are seen.
                 var diretorio = new DirectoryInfo(DiretorioResposta);
                 foreach (var fileInfo in diretorio.GetFiles())
@@ -146,16 +204,24 @@
 
                 if (!achouArquivo)
                 {
+                    if (cancelado)
+                        throw new OperationCanceledException(
+                            string.Format("A espera pelo retorno '{0}' foi cancelada !", nomeArquivoRetorno),
+                            TokenCancelamento);
+
                     if (timer.ElapsedMilliseconds > timeoutMilisegundos)
                         throw new Exception(string.Format("Não foi possivel ler o retorno '{0}' !", nomeArquivoRetorno));
 
-                    Thread.Sleep(500);
+                    AguardarProximaVarredura();
                 }
             }
 
             // Only the accepted reply is deleted, so a later call cannot read it again.
             System.IO.File.Delete(Path.Combine(DiretorioResposta, nomeArquivo));
 
+            // The request has its answer, so there is nothing left to withdraw.
+            _caminhoEnvio = null;
+
             return retorno;
         }
 
@@ -171,6 +237,47 @@
         {
             try { System.IO.File.ReadAllLines(arquivo); return false; }
             catch (Exception) { return true; }
+        }
+
+        /// <summary>
+        /// Takes an unanswered request back out of the send directory. Returns true only if the file
+        /// was still there with the text this instance wrote. A timeout does not withdraw the
+        /// request, so a caller that gives up after one can call this itself.
+        /// </summary>
+        public bool RetirarEnvio()
+        {
+            if (!EnvioEmAberto)
+                return false;
+
+            try
+            {
+                if (!System.IO.File.Exists(_caminhoEnvio))
+                    return false;
+
+                // Another instance may have overwritten the file with a request of its own.
+                if (!System.IO.File.ReadAllText(_caminhoEnvio).Equals(_conteudoEnvio))
+                    return false;
+
+                System.IO.File.Delete(_caminhoEnvio);
+            }
+            // A file that is held open or protected counts as collected by the PBM.
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+
+            _caminhoEnvio = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Waiting on the token lets a cancellation end the pause at once. Without a token that can
+        /// be cancelled, the pause is a plain sleep.
+        /// </summary>
+        private void AguardarProximaVarredura()
+        {
+            if (TokenCancelamento.CanBeCanceled)
+                TokenCancelamento.WaitHandle.WaitOne(IntervaloVarredura);
+            else
+                Thread.Sleep(IntervaloVarredura);
         }
 
         /// <summary>
